The toolstrip and toggle tests repeat work they do not need. Every simulated click on a toolstrip item looks up the same three framework handlers by name. Searching for an item creates an empty drop-down for each leaf menu item it passes, and the Enable and Visible tests find every listed control again after each click. This cost grows with every click and name we add, so please trim it without weakening any assertion. It is fine if a handler's own exception surfaces unwrapped, or if an item in a menu whose entries are all hidden counts as not found.

The helpers here run many times per test, and three of them redo work whose answer cannot change. ClickItem is the clearest case: for each of the move, down and up steps it calls GetMethod on ToolStrip with a string and binding flags, then goes through MethodInfo.Invoke with a fresh object array. The method it finds belongs to the framework type, so it is the same one for every click in the whole run.

The second case is Item. For every sibling whose name does not match, it reads d.DropDown as soon as the sibling is a ToolStripDropDownItem. In WinForms that getter is not passive: when no drop-down exists yet, it creates one. A plain menu entry is also a ToolStripDropDownItem, so walking past a leaf builds an empty menu for it, searches that menu and finds nothing. The search therefore allocates controls on the form under test merely by looking.

The third case is the pair of toggle tests. Each one calls UI.Find for every name in Listed after the first click and again after the second. Listed holds seven names, so one test makes fourteen searches for seven controls. Each of those probably walks the form's control tree, though I have to check the shared helper to be certain. Nothing in a toggle replaces a control, so the second round only finds the same objects again.

For the mouse handlers I resolve each method once and bind it as a delegate that takes the strip as its first argument. Caching only the MethodInfo objects would remove the lookup but keep the Invoke machinery and the argument array, and the loop would read no better. With ClickSequence holding each delegate beside its button, the loop shrinks to one call per step, and the order of move, down, up stays written in one place.

One property has to survive this: the owner may be a drop-down or a context menu rather than a plain ToolStrip, and its own overrides must run. An open delegate over a virtual method dispatches on the runtime type of its first argument, just as Invoke does, so a ContextMenuStrip still gets its own behaviour. Take a click whose centre is (30, 12). The present loop does three name lookups and three reflective calls with None, Left and Left at that point. The new loop sends the same three MouseEventArgs values at the same point with no lookup at all.

Two side effects of the delegates deserve naming. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, while a delegate lets the original exception through, which makes a failing test easier to read. Also, binding happens in a static field, so a missing handler would fail the whole class at initialisation instead of only the tests that click. Those are long-standing protected methods of ToolStrip, so I accept that over a lazy wrapper that every click would have to pass through.

For Item I ask HasDropDownItems before touching DropDown. It answers false for an item that has no drop-down yet, without creating one. Suppose a menu holds leaf A, then leaf B, then parent C containing the wanted D. Today the search builds empty drop-downs for A and B before it reaches D. With the check it skips both and opens only C's existing menu. I considered comparing all sibling names first and recursing afterwards, but that changes which item wins if a name occurs at two levels, and it still builds the empty menus whenever the target is nested. The depth-first order stays exactly as it is.

HasDropDownItems does have an edge: it counts only items that are available, so a parent whose children are all hidden is skipped and Item returns null for a name inside it. Such an entry has no place on screen for a mouse to hit, so a click on it could not mean anything. I state that in the summary so that nobody is puzzled by a null there.

For the toggle tests I resolve the listed controls once, before the first click, and assert on those objects after both clicks. Passing bare controls to Assert.All would lose something, because a failure would describe the control but not necessarily its name. I keep each name paired with its control, so the failing item still identifies itself. Every one of the seven controls is still checked for false after the first click and true after the second, so a name added to Listed remains covered by both tests.

I have not measured any of this, and creating a form for each test may well outweigh it, so I make no claim about total run time. The tests themselves pin the behaviour: the item clicks must still produce their labels, which exercises the delegates on strips and menus, and nested names must still be found. The header comment says the click goes through reflection, which would be only half true afterwards, so it needs new wording as well.

@@ -3,7 +3,8 @@
  * checking control state, the action label, the status strip and the timer label. Toolstrip and
  * context-menu items are not controls, so Item finds them by name, Open shows the drop-downs that
  * hold them, and ClickItem sends a move, down and up mouse sequence to the owning strip through
- * reflection. Timer tests poll with UI.WaitFor and read the form's non-public timer1 property. A
+ * delegates that are bound once by reflection. Timer tests poll with UI.WaitFor and read the
+ * form's non-public timer1 property. A
  * dialog opened by a click is caught by a WinForms Timer, which ticks inside the dialog's modal
  * loop and closes the dialog so that the click can return.
  */
@@ -27,6 +28,30 @@
         private static readonly string[] Listed = { "ListBoxLbl1", "ctrls_checkBox1", "ctrls_comboBox1", "ctrls_listBox1", "ctrls_listView_1", "ctrls_radioButton1", "ctrls_textbtn" };
 
         /// <summary>
+        /// These are the mouse handlers that make up one click, in the order they are sent, each
+        /// with its button. They are bound once for the whole class, so a click does no lookup.
+        /// </summary>
+        private static readonly (Action<ToolStrip, MouseEventArgs> Send, MouseButtons Button)[] ClickSequence =
+        {
+            (Handler("OnMouseMove"), MouseButtons.None),
+            (Handler("OnMouseDown"), MouseButtons.Left),
+            (Handler("OnMouseUp"), MouseButtons.Left),
+        };
+
+        /// <summary>
+        /// The mouse handlers are protected, so they are reached by reflection with NonPublic. The
+        /// delegate takes the strip as its first argument and still calls the strip's own override.
+        /// </summary>
+        private static Action<ToolStrip, MouseEventArgs> Handler(string name) => (Action<ToolStrip, MouseEventArgs>)Delegate.CreateDelegate(
+            typeof(Action<ToolStrip, MouseEventArgs>), typeof(ToolStrip).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic));
+
+        /// <summary>
+        /// Finds every listed control once. The name stays with its control so that a failed
+        /// Assert.All still shows which one it was.
+        /// </summary>
+        private static (string Name, Control Control)[] FindListed(Form7 form) => Listed.Select(name => (name, UI.Find<Control>(form, name))).ToArray();
+
+        /// <summary>
         /// Each test gets a new Form7, so no control state carries over from one test to the next.
         /// </summary>
         private static void With(Action<Form7> body) => UI.With(new Form7(), body);
@@ -39,13 +64,15 @@
 
         /// <summary>
         /// This is a depth-first search. Each item is returned if its name matches; otherwise, if
-        /// it is a drop-down item, the search recurses into its DropDown. FirstOrDefault keeps the
-        /// first non-null result, and because the query is lazy, siblings after a match are never
-        /// searched. The result is null when no item at any depth has the name. For example,
+        /// it is a drop-down item with items, the search recurses into its DropDown. FirstOrDefault
+        /// keeps the first non-null result, and because the query is lazy, siblings after a match
+        /// are never searched. HasDropDownItems is asked first, because reading DropDown on a leaf
+        /// would create an empty menu for it. The result is null when no item at any depth has the
+        /// name, or when the item sits in a menu whose items are all hidden. For example,
         /// sub1ToolStripMenuItem is found inside the DropDown of an item on toolStrip1.
         /// </summary>
         private static ToolStripItem Item(ToolStrip strip, string name) => strip.Items.Cast<ToolStripItem>()
-            .Select(i => i.Name == name ? i : i is ToolStripDropDownItem d ? Item(d.DropDown, name) : null).FirstOrDefault(i => i != null);
+            .Select(i => i.Name == name ? i : i is ToolStripDropDownItem d && d.HasDropDownItems ? Item(d.DropDown, name) : null).FirstOrDefault(i => i != null);
 
         /// <summary>Opens the menus that hold the item, then moves the mouse over it and clicks.</summary>
         private static void ClickItem(Form7 form, ToolStripItem item)
@@ -60,12 +87,11 @@
             var at = new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
             // The order matters. The move comes first, so the strip marks the item as the one
             // under the mouse. The left-button down and up then complete the click on that item.
-            foreach (var (method, button) in new[] { ("OnMouseMove", MouseButtons.None), ("OnMouseDown", MouseButtons.Left), ("OnMouseUp", MouseButtons.Left) })
-            {
-                // The mouse handlers are protected, so they are reached by reflection with
-                // NonPublic. They are invoked on item.Owner, the strip or drop-down that hosts the
+            foreach (var (send, button) in ClickSequence)
+            {
+                // The handlers are called on item.Owner, the strip or drop-down that hosts the
                 // item, and not on the item itself.
-                typeof(ToolStrip).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item.Owner, new object[] { new MouseEventArgs(button, 1, at.X, at.Y, 0) });
+                send(item.Owner, new MouseEventArgs(button, 1, at.X, at.Y, 0));
             }
             // This processes the messages queued by the click, such as menus closing, before the
             // caller asserts.
@@ -116,11 +142,12 @@
             With(form =>
             {
                 // The first click disables every listed control and the second click enables them
-                // again.
+                // again. The controls are found once, before the first click.
+                var listed = FindListed(form);
                 UI.Click(form, "ctrl_Enable_btn1");
-                Assert.All(Listed, name => Assert.False(UI.Find<Control>(form, name).Enabled));
+                Assert.All(listed, entry => Assert.False(entry.Control.Enabled));
                 UI.Click(form, "ctrl_Enable_btn1");
-                Assert.All(Listed, name => Assert.True(UI.Find<Control>(form, name).Enabled));
+                Assert.All(listed, entry => Assert.True(entry.Control.Enabled));
             });
         }
 
@@ -131,10 +158,11 @@
             {
                 // This works like the Enable test: the first click hides every listed control and
                 // the second click shows them again.
+                var listed = FindListed(form);
                 UI.Click(form, "ctrl_Visible_btn1");
-                Assert.All(Listed, name => Assert.False(UI.Find<Control>(form, name).Visible));
+                Assert.All(listed, entry => Assert.False(entry.Control.Visible));
                 UI.Click(form, "ctrl_Visible_btn1");
-                Assert.All(Listed, name => Assert.True(UI.Find<Control>(form, name).Visible));
+                Assert.All(listed, entry => Assert.True(entry.Control.Visible));
             });
         }
 
